Several of the printer wrapper's conversions are pinned by a single example each, so a wrapper that is right only for that value would still pass. The status flag check never tries the first or last bit code, or codes just outside the mapped ranges. The PDF417 check only shows values being pulled in, never values that must be kept. Each bool image overload is seen with one value of its first bool. The failing address is only tried with the firmware request. These edge cases should be covered without loosening any existing check.

The printer wrapper tests prove each conversion with one sample, and one sample rarely separates a correct rule from a wrong rule that happens to agree with it. I want the edges of each rule pinned so that a change to the wrapper cannot slip past them. I am adding cases and leaving every existing assertion as it is.

Take the status mapping first. The comment at the end of the status test gives the rule: codes 1 to 9 give 1 << (code - 1), 10 gives 4096, and anything else gives 0. The assertion beside it expects 8, 4096 and 0, which come from codes 4, 10 and 11. A wrapper that returns 1 << (code - 1) for every code from 1 to 11 and 4096 for 10 fails on 11. But a wrapper with an off-by-one lower bound, for example treating 0 as a bit code and returning 1 << -1, is never exercised. The same goes for a wrapper that never maps code 1 or code 9 at all. Under the present lines code 1 could map to 0 and every test would still pass. That is the main gap.

I am closing it with an xunit Theory rather than more codes in the existing loop. The loop shares one printer and collects raised values in one list, so a failure would point at the list and not at the code that broke it. With one InlineData row per code, each run opens its own printer, sets one status, checks once, resets the status to 0 and closes, and a failure names the code. The rows are 1 giving 1, 2 giving 2, 9 giving 256, 10 giving 4096, and then 0, 12 and -1 each giving 0. For example, code 9 under the stated rule gives 1 << 8, which is 256, and code 0 falls outside both ranges and gives 0. The parameters are long and uint, matching what Devices.SetStatus takes and what checkPrinterStatus and statusUpdateEvent deliver, and I write the literals with L and u suffixes so xunit has nothing to convert.

Each status run also asserts that statusUpdateEvent carried exactly the one mapped value, including 0, and that checkPrinterStatus appears exactly once in the commands. That keeps the promise in the existing comment, that the event is raised once per check even for 0, true at every edge and not only for code 11. Resetting the status to 0 before closing follows the existing test's own reason, so later runs at the same address do not read a stale code. For the 0 row the reset is a no-op, which is harmless.

Next is PDF417. The comment in the barcode test says rows 100 become 90, columns 0 become 1, and an ECC level beyond 8 becomes 0. Those are all values outside the range. Nothing checks that values on the edges survive. A wrapper that pulled a row count of 90 down to 89, or treated 8 as beyond 8, or bumped a column count of 1 to 2, would pass every assertion in the file. I am adding a test that draws one PDF417 with 90 rows, 1 column and ECC level 8, and another with mid-range values of 20 rows, 5 columns and level 2. Both must reach the printer unchanged, with the other arguments ("pdf", 1, 2 before them and 0, true, 0, 3, 10, 0 after) passed through as they are.

I am deliberately not asserting what 91 rows or a negative column count become. The comment only fixes the three outputs for 100, 0 and 9. Guessing whether the wrapper clamps or substitutes a default beyond those would encode my assumption and not the wrapper's contract. Values on the edge are safe to expect, because "beyond 8" implies 8 itself is kept, and 100 becoming 90 and 0 becoming 1 imply 90 and 1 are the bounds. I am also extending the existing PDF417 comment so it points readers at the new edge test.

The bool image overloads have a subtler gap. The expectations in the drawing test show the bool form of drawImage arriving as "…, 300, 40, false)" and the bool form of drawImageFile as "…, 60, true)". Each overload is only ever seen carrying one value. A wrapper that hard-codes false for drawImage and true for drawImageFile would match both expectations. The new test calls drawImage with true first and drawImageFile with false first, each with the opposite second bool, and expects true and false respectively as the only bool passed on. Together with the existing test, both values of the first bool are now covered for each overload, and the second bool is opposite each time, so passing it instead would also fail.

For the image test I rebuild the same four-byte file and decode it the same way as the existing drawing test. The transcript shows the bitmap by its file name, so keeping the name label-logo.png keeps the expected strings identical in form. Tests in one class run one after another under xunit, so rewriting the same temp file does not race.

The failing-address test opens 127.0.0.5 and checks that getFirmwareVersion answers 1000 and never calls its delegate. The helper's documentation probably describes that address as one whose information requests answer 1000, which covers more than firmware. So I am extending the test to getModelName and to getPrinterInformation with selectors 0 and 1, since those are the other information requests the file already calls, and all of them must answer 1000. Instead of one shared bool, I record which delegate ran in a list of names and assert that the list is empty. A failure then says which request leaked a value instead of only that something did. This is a sharper version of the same check, not a looser one: any delegate call still fails it.

The delegates are written with an expression lambda that adds to the list, which fits the same delegate shape as the existing v => model = v lambdas, since both return nothing useful to the caller.

I am also adding one sentence to the header comment so the file says that further cases hold each conversion at the edges of its range. The header already lists code pages, PDF417 values, trailing arguments and status flags as the places where the wrapper changes things. The new sentence explains why several tests now repeat a call with different inputs.

The code page mapping stays as it is. The only facts the file establishes are Cp858 giving 22, Cp1257 giving 21 in setCharacterset, and an unlisted page giving 0 in setTextEncoding. Whether setCharacterset falls back the same way is not stated anywhere, and asserting it would be a guess. The licence test for PDF also stays untouched.

Every new test that reads Commands clears the transcript first and opens through Open, because Commands skips exactly the three setup lines and would otherwise pick up lines from earlier tests. Each also closes the printer, and the two that compare full lists expect closeService(0) last, matching the existing expectation lists. With these cases the suite fails for a wrapper that is only right at the single sample values it had before, which is what it should do.

@@ -5,7 +5,8 @@
  * starts at the first call the test made, provided the transcript was cleared just before Open.
  * The expectations show where the wrapper changes arguments on the way: code pages become printer
  * indexes, PDF417 values are pulled into range, some calls gain or lose trailing arguments, and
- * device status codes become single-bit flags.
+ * device status codes become single-bit flags. Further cases hold each of these at the edges of its
+ * range, so a wrapper that is right only for the single sample values still fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -149,6 +150,33 @@
             "drawImage(Bitmap{fileName=\"label-logo.png\"}, 5, 6, 300, 100, 2, 0)",
             $"drawImageFile(\"{file}\", 7, 8, 200, 60, true)", $"drawImageFile(\"{file}\", 7, 8, 200, 128, 1, 1)",
             "printBuffer(2)", "directIO([50 31 0D])", "closeService(0)",
+        }, Commands());
+    }
+
+    [Fact]
+    public async Task BoolImageOverloadsPassOnTheFirstBoolWhicheverValueItHas()
+    {
+        Devices.ClearTranscript();
+        var file = Path.Combine(Path.GetTempPath(), "label-logo.png");
+        File.WriteAllBytes(file, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+        var bitmap = Android.Graphics.BitmapFactory.DecodeFile(file);
+        var printer = await Open();
+
+        // The drawing test above sees drawImage pass on false and drawImageFile pass on true, so a
+        // wrapper fixing either value would still pass there. Here each overload gets the other
+        // value first, with the opposite second bool after it.
+        var results = new[]
+        {
+            await printer.drawImage(bitmap, 5, 6, 300, 40, true, false),
+            await printer.drawImageFile(file, 7, 8, 200, 60, false, true),
+        };
+        await printer.closeService();
+
+        Assert.All(results, r => Assert.Equal(0, r));
+        Assert.Equal(new[]
+        {
+            "drawImage(Bitmap{fileName=\"label-logo.png\"}, 5, 6, 300, 40, true)",
+            $"drawImageFile(\"{file}\", 7, 8, 200, 60, false)", "closeService(0)",
         }, Commands());
     }
 
@@ -184,7 +212,8 @@
         {
             "drawBarcode1D(\"123456\", 1, 2, 3, 2, 4, 50, 1, 0, 0)",
             "drawBarcodeMaxiCode(\"maxi\", 1, 2, 4)",
-            // Rows 100 -> 90, columns 0 -> 1, an ECC level beyond 8 -> 0.
+            // Rows 100 -> 90, columns 0 -> 1, an ECC level beyond 8 -> 0. The next test keeps
+            // values already on those edges.
             "drawBarcodePDF417(\"pdf\", 1, 2, 90, 1, 0, 0, true, 0, 3, 10, 0)",
             "drawBarcodeQRCode(\"qr\", 1, 2, 5, 2, 1, 90)",
             "drawBarcodeDataMatrix(\"dm\", 1, 2, 4, true, 0)",
@@ -202,6 +231,30 @@
     }
 
     [Fact]
+    public async Task Pdf417ValuesInsideTheirRangesPassUnchanged()
+    {
+        Devices.ClearTranscript();
+        var printer = await Open();
+
+        // The first call sits on the edges the wrapper must keep: 90 rows, 1 column and ECC level
+        // 8. The second uses values well inside all three ranges.
+        var results = new[]
+        {
+            await printer.drawBarcodePDF417("pdf", 1, 2, 90, 1, 8, 0, true, 0, 3, 10, 0),
+            await printer.drawBarcodePDF417("pdf", 1, 2, 20, 5, 2, 0, true, 0, 3, 10, 0),
+        };
+        await printer.closeService();
+
+        Assert.All(results, r => Assert.Equal(0, r));
+        Assert.Equal(new[]
+        {
+            "drawBarcodePDF417(\"pdf\", 1, 2, 90, 1, 8, 0, true, 0, 3, 10, 0)",
+            "drawBarcodePDF417(\"pdf\", 1, 2, 20, 5, 2, 0, true, 0, 3, 10, 0)",
+            "closeService(0)",
+        }, Commands());
+    }
+
+    [Fact]
     public async Task PdfIsRefusedForWantOfALicence()
     {
         Devices.ClearTranscript();
@@ -239,14 +292,17 @@
     public async Task AnEmptyAnswerGives1000AndNoDelegateCall()
     {
         var printer = await Open("127.0.0.5");
-        var called = false;
-
-        // A failed request answers 1000 and never invokes the delegate, which the unchanged called
-        // flag proves.
-        Assert.Equal(1000, await printer.getFirmwareVersion(_ => called = true));
-        await printer.closeService();
-
-        Assert.False(called);
+        var called = new List<string>();
+
+        // Every information request at this address answers 1000 and never invokes its delegate,
+        // which the empty list proves; a leak names the request that called back.
+        Assert.Equal(1000, await printer.getFirmwareVersion(_ => called.Add("firmware")));
+        Assert.Equal(1000, await printer.getModelName(_ => called.Add("model")));
+        Assert.Equal(1000, await printer.getPrinterInformation(0, _ => called.Add("info0")));
+        Assert.Equal(1000, await printer.getPrinterInformation(1, _ => called.Add("info1")));
+        await printer.closeService();
+
+        Assert.Empty(called);
     }
 
     [Fact]
@@ -278,6 +334,34 @@
         Assert.Equal(3, Commands().Count(l => l == "checkPrinterStatus()"));
     }
 
+    [Theory]
+    [InlineData(1L, 1u)]
+    [InlineData(2L, 2u)]
+    [InlineData(9L, 256u)]
+    [InlineData(10L, 4096u)]
+    [InlineData(0L, 0u)]
+    [InlineData(12L, 0u)]
+    [InlineData(-1L, 0u)]
+    public async Task CheckPrinterStatusMapsEachEdgeOfTheCodeRanges(long code, uint expected)
+    {
+        Devices.ClearTranscript();
+        var printer = await Open();
+        var raised = new List<uint>();
+        printer.statusUpdateEvent += raised.Add;
+
+        // Each run takes one code: the first and last bit codes, the jump to 4096, or a code on
+        // either side of the ranges. The status is reset to 0 before closing, as above.
+        Devices.SetStatus(Address, code);
+        var mapped = await printer.checkPrinterStatus();
+        Devices.SetStatus(Address, 0);
+        await printer.closeService();
+
+        Assert.Equal(expected, mapped);
+        // The event carries the mapped flag exactly once, 0 included.
+        Assert.Equal(new[] { expected }, raised);
+        Assert.Equal(1, Commands().Count(l => l == "checkPrinterStatus()"));
+    }
+
     [Fact]
     public async Task RfidCallsReachThePrinter()
     {
